The contact list lets users search on telephone, mobile, fax, e-mail and the tax contact fields, but it offers no direct way to take one of those values out of a row and use it elsewhere. Someone who only wants to dial or write to a contact has to retype it.

Let users copy a single contact value, or the whole contact as labelled text, from the focused row, by right-click on the grid and with F6. Blank values must not be copyable. Searching, picking, Enter and Escape must keep working as they do now.

This window knows exactly which columns are ways of reaching a person. The search setup registers telno, hpno, faxno, email, tax_hpno and tax_email one after another, each with a label and a LIKE operator. That knowledge serves searching only. The key handling and the grid events around it lead to clicks on existing buttons or to closing the window, and none of them hands a value to another program.

The need is therefore an extra way out of the list that does not count as a pick. Picking goes through DataSelectCommon and produces a result for the caller. Callers such as the tax mail window and the project window open this window to get a contact back, so copying must leave that result alone. I keep the copy path separate from DataSelect entirely: it reads cells, writes the clipboard and nothing more.

The six search registrations already pair a column with a display label, which is exactly what a copy menu needs. A second list would let the two drift apart, so I hold the pairs once in m_contactFields and let both the search setup and the menu walk it. The loop puts the "a." alias in front of each name, so the search still receives a.telno, a.hpno, a.faxno, a.email, a.tax_hpno and a.tax_email in that order with the same labels. It still finishes before the recent settings are restored, which the comment below it relies on.

The array is an instance field and not a static one. The labels come from Properties.Resources, and a static array would fix them at the first use of the class. An instance field reads them each time a window is built, which is close to when they are read at present.

For the interface I choose a context menu built in code. A button would need a place in the window's layout and a caption, and it could only copy one fixed thing. A menu can show the values themselves, so the user sees the number before copying it. It also needs no new translated text: the field items use the existing labels, and the first item shows the department, name and title of the contact and copies everything.

Take a row with dept_nm "QA_1", name "Buyer", title "Manager", telno "555-0100" and every other contact field blank. At present F6 on that row falls through the switch in Window_PreviewKeyDown and nothing happens there. With the new code F6 opens a menu whose first item reads "QA_1 Buyer Manager" and whose second reads "Tel: 555-0100". The second copies just "555-0100". The first copies two lines, "QA_1 Buyer Manager" and "Tel: 555-0100". The remaining five items are disabled.

The underscore in that example matters. A WPF menu header treats a single underscore as the mark of an access key, so "QA_1" would appear as "QA1", and e-mail names often contain one. I double the underscore in the header only. The text to copy sits in Tag and stays untouched, so what reaches the clipboard is the stored value with outer spaces trimmed.

Blank values need care because a database cell can be null, DBNull or just spaces. Convert.ToString gives an empty string for both null and DBNull, and Trim deals with the spaces, so all three end as an empty text and a disabled item. If department, name and title are all blank, the first item is disabled too, since it would have no caption to click on. The single values stay available in that case.

There may also be no usable row, for instance when the search finds nothing. The helper's GetRowKey returns null then, which is already how the edit path recognises the case, so I use the same test. F6 does nothing in that situation, and a right-click has its opening event marked handled so that no empty menu appears. A message box would be out of proportion for a copy command.

Keyboard routing is the least obvious risk. A context menu lives in its own popup, but WPF routes its key events on through the placement target, which here is the grid, and so on to the window. Without a guard, Escape meant for the menu would reach the Key.Escape case and close the whole window, and Enter on a menu item would reach dataGrid1_PreviewKeyDown and count as a selection. Both handlers therefore return at once while the menu is open. While it is closed they behave as they do today.

I pick F6 and not F4 because F4 is the standard key for opening a WPF combo box, and the window's preview handler would take it away from any such control. F6 is free in this switch. Opened that way, the menu is centred on the grid, because the default placement follows the mouse pointer, which may be far from the list. That placement is cleared when the menu closes, so a later right-click opens it at the pointer again.

The grid style is applied by shared code, which may give the grid a context menu of its own. I attach mine only if the grid has none, so nothing existing is replaced, and F6 works in either case. It still has to be checked in the running window that a right-click moves the focus to the row under the pointer, because the menu describes the focused row, and that the grid's column header menu is not disturbed.

Writing to the clipboard can fail when another program holds it open, and WPF reports that as an ExternalException subclass. Left alone, it would escape from a click handler over a harmless action. I catch that type only and show its message, so the user knows the copy did not happen and can try again. Anything else still surfaces as a real fault.

Tests should pin down the example row above, including both copied texts and the five disabled items, and a row whose e-mail contains an underscore, which must show and copy correctly. They should also cover an empty result with F6 and with a right-click. Most important are the keys: with the menu open, Escape closes only the menu and Enter copies without selecting the contact; with it closed, both act as before. Finally, the search setup should list the same columns in the same order.

@@ -8,10 +8,13 @@
  * it succeeds, reload only the affected row by its seq.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MjLib;
 using MjLib.DB;
@@ -75,6 +78,24 @@
         IConfigManager m_cfgGrid;
 
         /// <summary>
+        /// 연락처 항목(컬럼명, 표시명). 검색설정과 복사메뉴에서 같이 사용한다.
+        /// </summary>
+        readonly KeyValuePair<string, string>[] m_contactFields =
+        {
+            new KeyValuePair<string, string>( "telno", "Tel" ),
+            new KeyValuePair<string, string>( "hpno", "Hp" ),
+            new KeyValuePair<string, string>( "faxno", Properties.Resources.Str00189 ),
+            new KeyValuePair<string, string>( "email", Properties.Resources.Str00191 ),
+            new KeyValuePair<string, string>( "tax_hpno", Properties.Resources.Str05661 ),
+            new KeyValuePair<string, string>( "tax_email", Properties.Resources.Str02499 )
+        };
+
+        /// <summary>
+        /// 연락처 복사메뉴.
+        /// </summary>
+        readonly ContextMenu m_contactMenu = new ContextMenu();
+
+        /// <summary>
         /// 생성자(검색창).
         /// </summary>
         /// <param name="_parms">파라메터</param>
@@ -131,12 +152,13 @@
             m_FindSetupWindow.AddA( "a.name", Properties.Resources.Str00753, FindSetupWindow.OperatorType.LIKE );
             m_FindSetupWindow.AddA( "a.title", Properties.Resources.Str01778, FindSetupWindow.OperatorType.LIKE );
             m_FindSetupWindow.AddA( "a.duty", Properties.Resources.Str01783, FindSetupWindow.OperatorType.LIKE );
-            m_FindSetupWindow.AddA( "a.telno", "Tel", FindSetupWindow.OperatorType.LIKE );
-            m_FindSetupWindow.AddA( "a.hpno", "Hp", FindSetupWindow.OperatorType.LIKE );
-            m_FindSetupWindow.AddA( "a.faxno", Properties.Resources.Str00189, FindSetupWindow.OperatorType.LIKE );
-            m_FindSetupWindow.AddA( "a.email", Properties.Resources.Str00191, FindSetupWindow.OperatorType.LIKE );
-            m_FindSetupWindow.AddA("a.tax_hpno", Properties.Resources.Str05661, FindSetupWindow.OperatorType.LIKE);
-            m_FindSetupWindow.AddA( "a.tax_email", Properties.Resources.Str02499, FindSetupWindow.OperatorType.LIKE );
+            foreach ( KeyValuePair<string, string> field in m_contactFields )
+            {
+                m_FindSetupWindow.AddA( "a." + field.Key, field.Value, FindSetupWindow.OperatorType.LIKE );
+            }
+
+            // 연락처 복사메뉴.
+            this.InitContactMenu();
             
             // This runs after every AddA, so the column list is complete when the recent settings
             // are restored.
@@ -223,8 +245,15 @@
         /// <param name="e">KeyEventArgs</param>
         private void Window_PreviewKeyDown( object sender, KeyEventArgs e )
         {
-            // Shortcuts go through PerformClick, so they run the same button handlers as a mouse
-            // click.
+            // Keys pressed in the open copy menu are routed through here too. They belong to the
+            // menu, so Escape must not close the window.
+            if ( m_contactMenu.IsOpen )
+            {
+                return;
+            }
+
+            // Shortcuts that have a button go through PerformClick, so they run the same handlers
+            // as a mouse click. F6 has no button and opens the copy menu directly.
             switch ( e.Key )
             {
                 case Key.F2:
@@ -239,6 +268,11 @@
 
                 case Key.F5:
                     ControlsUtil.PerformClick( this.btnQuery );
+                    e.Handled = true;
+                    break;
+
+                case Key.F6:
+                    this.ShowContactMenu();
                     e.Handled = true;
                     break;
 
@@ -355,8 +389,23 @@
             ControlsUtil.PerformClick( this.btnSelect );
         }
 
+        private void dataGrid1_ContextMenuOpening( object sender, ContextMenuEventArgs e )
+        {
+            // Without a usable row there is nothing to copy, so the menu is not shown.
+            if ( !this.SetContactMenu() )
+            {
+                e.Handled = true;
+            }
+        }
+
         private void dataGrid1_PreviewKeyDown( object sender, KeyEventArgs e )
         {
+            // Enter in the open copy menu copies a value and must not select the row.
+            if ( m_contactMenu.IsOpen )
+            {
+                return;
+            }
+
             if ( e.Key == Key.Return )
             {
                 // Enter is marked handled before the click, so the grid does not process the key
@@ -450,6 +499,117 @@
             return m_helper.DataSelectCommon();
         }
 
+        #region -- Contact Copy --
+
+        /// <summary>
+        /// 연락처 복사메뉴 초기화.
+        /// </summary>
+        private void InitContactMenu()
+        {
+            // Item 0 copies the whole contact, and item i + 1 copies m_contactFields[i].
+            for ( int i = 0; i <= m_contactFields.Length; i++ )
+            {
+                MenuItem item = new MenuItem();
+                item.Click += this.contactMenuItem_Click;
+                m_contactMenu.Items.Add( item );
+            }
+
+            // F6 centres the menu on the grid. Clearing that on close lets a right-click open it
+            // at the mouse pointer again.
+            m_contactMenu.Closed += ( s, e ) => m_contactMenu.ClearValue( ContextMenu.PlacementProperty );
+
+            // A menu the grid already has is kept. F6 works in either case.
+            if ( this.dataGrid1.ContextMenu == null )
+            {
+                this.dataGrid1.ContextMenu = m_contactMenu;
+                this.dataGrid1.ContextMenuOpening += this.dataGrid1_ContextMenuOpening;
+            }
+        }
+
+        /// <summary>
+        /// 연락처 복사메뉴를 그리드 가운데에 띄운다.
+        /// </summary>
+        private void ShowContactMenu()
+        {
+            if ( !this.SetContactMenu() )
+            {
+                return;
+            }
+
+            m_contactMenu.PlacementTarget = this.dataGrid1;
+            m_contactMenu.Placement = PlacementMode.Center;
+            m_contactMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 현재 행의 값으로 복사메뉴를 채운다.
+        /// </summary>
+        /// <returns>선택된 행이 없으면 false.</returns>
+        private bool SetContactMenu()
+        {
+            int rowHandle = this.dataGrid1.View.FocusedRowHandle;
+
+            if ( m_helper.GetRowKey( rowHandle ) == null )
+            {
+                return false;
+            }
+
+            string person = string.Empty;
+            foreach ( string name in new string[] { "dept_nm", "name", "title" } )
+            {
+                person = ( person + " " + this.GetCellText( rowHandle, name ) ).Trim();
+            }
+
+            string card = person;
+            for ( int i = 0; i < m_contactFields.Length; i++ )
+            {
+                string text = this.GetCellText( rowHandle, m_contactFields[i].Key );
+                string line = m_contactFields[i].Value + ": " + text;
+
+                this.SetContactMenuItem( i + 1, line, text );
+
+                // Blank fields are left out of the whole-contact text.
+                if ( text.Length > 0 )
+                {
+                    card = card + Environment.NewLine + line;
+                }
+            }
+
+            // Without any name part the first item has no caption, so it is disabled.
+            this.SetContactMenuItem( 0, person, person.Length > 0 ? card : string.Empty );
+
+            return true;
+        }
+
+        private void SetContactMenuItem( int _index, string _caption, string _copyText )
+        {
+            MenuItem item = (MenuItem)m_contactMenu.Items[_index];
+            // A single underscore in a header marks an access key, so it is doubled to be shown.
+            item.Header = _caption.Replace( "_", "__" );
+            item.Tag = _copyText;
+            item.IsEnabled = _copyText.Length > 0;
+        }
+
+        private string GetCellText( int _rowHandle, string _fieldName )
+        {
+            // Null and DBNull both become an empty string.
+            return Convert.ToString( this.dataGrid1.GetCellValue( _rowHandle, _fieldName ) ).Trim();
+        }
+
+        private void contactMenuItem_Click( object sender, RoutedEventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( (string)( (MenuItem)sender ).Tag );
+            }
+            catch ( ExternalException ex )
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show( ex.Message );
+            }
+        }
+        #endregion
+
         #region -- DataAdd --
 
         /// <summary>
